Creating or updating a litigation stores the record first and its audit row afterwards. If the audit row cannot be written, create returns null and update returns false although the change is already in the database, with no audit trail for it. A litigation change and its audit row should be stored together or not at all, so that a failure result can be trusted. Also, when an update brings in a brand-new litigator, the audit text records litigator id 0; it should record the id that litigator actually received. Audit wording and return values otherwise stay as they are.

The create path calls SaveChangesAsync twice. The first call stores the litigation, the second stores a LitigationAuditLogDAO describing it. Each call commits on its own, so there is a moment when the litigation exists and its audit row does not. If anything goes wrong in between, the first half stays. The update path has the same shape: one save for the changed litigation, then another for the audit row, whose count becomes the boolean result.

What makes this more than a theoretical gap is how much sits between the two saves. The DAO is serialized, and _usersService.User.Id is read. If there is no current user at that point, reading Id throws after the litigation is already stored. The method documents null as meaning that the litigation could not be created, so the caller is told something false.

Take a create for id "L-204" with an existing litigator and no current user. Under the present lines the litigation is inserted, User.Id throws, and the result is null, yet "L-204" is in the table. A retry with the same id then probably hits the primary key and returns null again, however often it is repeated. With the new lines the same call still returns null, but the insert is rolled back, so a later retry with a proper user succeeds and leaves one litigation and one audit row.

The second fault is in the update text. When data.LitigatorId is 0 and the litigator has been added to the context, current.Litigator is pointed at it, and the save gives current the generated key. But the audit text serializes data, which is a separate, untracked object. Suppose the new litigator receives id 57: the stored litigation says 57 and the audit row says LitigatorId 0. Create does not suffer from this, because there data itself is added to the context and picks up the generated id.

The simplest cure for the first fault would be a single save, which is what delete already does. It does not work for create and update in general, because the audit text needs the litigator's generated id, and that exists only after an insert. Saving just the new litigator first and the rest together afterwards would narrow the gap, but a failure could then leave a litigator that no litigation refers to. Two saves inside one database transaction keep the text complete and still make the outcome all or nothing.

For the transaction I prefer Entity Framework's own Database.BeginTransaction to an ambient TransactionScope. The ambient one defaults to serializable isolation and needs an explicit option to flow across awaits, and both are easy to get wrong later. It may also need another assembly reference in the project. BeginTransaction keeps the provider's default isolation level and ties the transaction to the one context that does the work.

The context arrives as IGCICoreContext, and I don't want to assume that this type exposes Database. Casting with "as DbContext" and using null-conditional calls covers this: a context built on DbContext gets a transaction, and anything else, such as a hand-written test double, behaves as it does now with two plain saves. The concrete context is almost certainly a DbContext, since it offers Entry and SaveChangesAsync, but that is worth confirming, because the guarantee depends on it.

I put the sequence into one private helper, SaveWithAuditAsync, used by create and update. It opens the transaction, saves the pending changes, adds the audit row, saves again and commits. Leaving the using block by an exception disposes the transaction without a commit, which rolls it back. The exception then travels on to the handlers the methods already have, so the null and false results come about the same way as before.

The helper takes the snapshot as a function and not as a ready-made object, because it has to be evaluated after the first save. For create the function simply returns data. For update it first copies current.LitigatorId onto data. In the cases where the litigator is unchanged or already exists, the two ids are equal by then, so the copy changes nothing. I considered serializing current directly, but it comes from a tracked query and could be a proxy with a different serialized shape; data keeps the audit JSON in its present form.

The helper returns the count from the second save, and update still compares that with zero. That matters because an update whose values are all identical writes nothing in the first save but still adds an audit row, and it must go on returning true. An unknown id used to fall through to a save with nothing pending, which gives 0 and therefore false; returning false directly gives the same answer without the call.

Delete already writes the removal and its audit row in one save, so its behaviour is sound. I only move the construction of the row into a second small helper, BuildAuditLog, which SaveWithAuditAsync uses as well. The three messages differ by a single word, so the helper takes "created", "updated" or "removed" and yields exactly the sentences stored today. Anything that searches existing audit rows by text keeps working.

The user id is now read while the transaction is open. The tests build the repository with a user service that has its own context, so a lookup there uses a separate connection, and it probably reads tables that this transaction has not written. I therefore expect no blocking. One thing to check is whether a retrying execution strategy is configured, because Entity Framework refuses user-started transactions under such a strategy. Both container registrations resolve the class through its constructor, which keeps its signature.

A test should pin the rollback first: create with a user service whose User is null, expect null, and then expect that no litigation with that id exists in a fresh context. The same for update: expect false and the old values still stored. Both need a real database behind the context, since a fake one would take the path without a transaction.

Further cases should cover the audit text. Updating a litigation with a litigator of id 0 should leave an audit row whose LitigatorId matches the stored litigation and is not 0. An update with an unknown id should return false and add no audit row, and a create, an update and a delete in sequence should leave three rows with the wording used today.

@@ -2,7 +2,8 @@
  * Stores and reads litigation records, each public method opening and disposing its own context
  * from the factory. Reads use no-tracking queries, which are run to a list inside the using block
  * and then mapped to entities. Create, update and delete turn the entity into a DAO, change it,
- * and add an audit log row that holds the DAO's JSON and the current user's id. Reads and delete
+ * and add an audit log row that holds the DAO's JSON and the current user's id; the change and its
+ * audit row are stored together or not at all. Reads and delete
  * log errors and rethrow them, while create and update log them and return null or false.
  */
 using System;
@@ -154,7 +155,7 @@
         /// Create a Litigation
         /// </summary>
         /// <param name="model"></param>
-        /// <returns>Litigation created, null if it could not be created</returns>
+        /// <returns>Litigation created, null if it or its audit row could not be stored</returns>
         public async Task<Litigation> CreateAsync(Litigation model)
         {
             // A missing id is rejected here because the key is supplied by the caller and is not
@@ -176,25 +177,10 @@
                     // so a litigator with id 0 is inserted along with it.
                     context.Litigations.Add(data);
 
-                    // This first save stores the litigation and any new litigator; a new
-                    // litigator's generated id is then available on data for the audit entry.
-                    await context.SaveChangesAsync()
-                        .ConfigureAwait(false);
-
-                    // The Litigator navigation is JSON-ignored, so the audit text has LitigatorId
-                    // but not the litigator's fields.
-                    var auditLog = JsonConvert.SerializeObject(data);
-                    // create the litigation log
-                    context.LitigationAuditLog.Add(new LitigationAuditLogDAO
-                    {
-                        LitigationId = data.Id,
-                        Operation = $"Litigation created with data '{auditLog}'",
-                        CreatedBy = _usersService.User.Id,
-                        CreatedAt = DateTime.Now
-                    });
-
-                    // The audit row is saved separately, after the litigation is already stored.
-                    await context.SaveChangesAsync()
+                    // data is tracked, so a new litigator's generated id is already on it when the
+                    // audit text is built. The Litigator navigation is JSON-ignored, so that text
+                    // has LitigatorId but not the litigator's fields.
+                    await SaveWithAuditAsync(context, data.Id, "created", () => data)
                         .ConfigureAwait(false);
 
                     return data.ToEntity();
@@ -222,7 +208,7 @@
         /// Update a Litigation
         /// </summary>
         /// <param name="model"></param>
-        /// <returns>bool, if updated, true, if not, false</returns>
+        /// <returns>bool, true if the update and its audit row were stored, if not, false</returns>
         public async Task<bool> UpdateAsync(Litigation model)
         {
             // Returns false without touching the database when there is nothing to match on.
@@ -272,26 +258,19 @@
                         if (data.LitigatorId == 0 && context.Entry(data.Litigator).State == EntityState.Added)
                             current.Litigator = data.Litigator;
 
-                        // Saves the litigation changes before the audit row is added.
-                        await context.SaveChangesAsync()
-                               .ConfigureAwait(false);
-
-                        var auditLog = JsonConvert.SerializeObject(data);
-                        // create the litigation log
-                        context.LitigationAuditLog.Add(new LitigationAuditLogDAO
-                        {
-                            LitigationId = data.Id,
-                            Operation = $"Litigation updated with data '{auditLog}'",
-                            CreatedBy = _usersService.User.Id,
-                            CreatedAt = DateTime.Now
-                        });
+                        // The count is that of the audit row, so the result is true once that row
+                        // is written, even if no litigation column changed.
+                        return await SaveWithAuditAsync(context, data.Id, "updated", () =>
+                        {
+                            // data itself is not tracked, so a new litigator's generated id
+                            // reaches only current; without this the audit text would hold 0.
+                            data.LitigatorId = current.LitigatorId;
+                            return data;
+                        }).ConfigureAwait(false) > 0;
                     }
 
-                    // The result counts only what is still pending, the audit row, so it is true
-                    // once that row is written; an unknown id adds nothing, gives 0 and returns
-                    // false.
-                    return (await context.SaveChangesAsync()
-                            .ConfigureAwait(false)) > 0;
+                    // An unknown id has nothing to change and gets no audit row.
+                    return false;
                 }
             }
             catch (DbEntityValidationException dbEx)
@@ -332,16 +311,7 @@
 
                     // Serialized before saving, while current still holds the removed row's
                     // values.
-                    var auditLog = JsonConvert.SerializeObject(current);
-
-                    // create the litigation log
-                    context.LitigationAuditLog.Add(new LitigationAuditLogDAO
-                    {
-                        LitigationId = current.Id,
-                        Operation = $"Litigation removed with data '{auditLog}'",
-                        CreatedBy = _usersService.User.Id,
-                        CreatedAt = DateTime.Now
-                    });
+                    context.LitigationAuditLog.Add(BuildAuditLog(current.Id, "removed", current));
 
                     // The removal and its audit row are written in one save.
                     await context.SaveChangesAsync()
@@ -359,5 +329,61 @@
             }
         }
         #endregion
+
+        #region Auditing
+
+        /// <summary>
+        /// Saves the pending changes of the context and then the audit row that describes them, in
+        /// one transaction, so that neither is stored without the other.
+        /// </summary>
+        /// <param name="context">Context that holds the pending changes</param>
+        /// <param name="litigationId">Litigation the audit row belongs to</param>
+        /// <param name="action">Past tense verb for the audit text, such as "created"</param>
+        /// <param name="getSnapshot">
+        /// Gives the data to audit; called after the changes are saved, when generated ids are known
+        /// </param>
+        /// <returns>Number of rows written by the audit save</returns>
+        private async Task<int> SaveWithAuditAsync(IGCICoreContext context, string litigationId, string action, Func<object> getSnapshot)
+        {
+            // A context that is not a DbContext has no transaction to offer and gets two plain saves.
+            using (var transaction = (context as DbContext)?.Database.BeginTransaction())
+            {
+                await context.SaveChangesAsync()
+                    .ConfigureAwait(false);
+
+                context.LitigationAuditLog.Add(BuildAuditLog(litigationId, action, getSnapshot()));
+
+                var saved = await context.SaveChangesAsync()
+                    .ConfigureAwait(false);
+
+                // Any exception before this line disposes the transaction uncommitted, which rolls
+                // back the first save as well.
+                transaction?.Commit();
+
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Builds the audit row for an operation, stamped with the current user and time
+        /// </summary>
+        /// <param name="litigationId">Litigation the audit row belongs to</param>
+        /// <param name="action">Past tense verb for the audit text</param>
+        /// <param name="data">Data stored as JSON in the audit text</param>
+        /// <returns>Audit row, not yet added to any context</returns>
+        private LitigationAuditLogDAO BuildAuditLog(string litigationId, string action, object data)
+        {
+            var auditLog = JsonConvert.SerializeObject(data);
+
+            return new LitigationAuditLogDAO
+            {
+                LitigationId = litigationId,
+                Operation = $"Litigation {action} with data '{auditLog}'",
+                CreatedBy = _usersService.User.Id,
+                CreatedAt = DateTime.Now
+            };
+        }
+
+        #endregion
     }
 }
